Several chest and drop tests expect nothing to happen: a drop stays on the ground, a panel stays hidden, dying makes no tombstone. Most of these would also pass if the feature behind them never ran, because nothing shows the same set-up acting. Each such test should have a counterpart in which the feature does act, or evidence that it ran. Refused pickups and a disabled cleanup key should also be shown to change nothing, and switching chest pickup off should be shown to stop it. Every existing check must remain.

What strikes me about these tests is how many of them assert an absence. A club is still on the ground after 30 frames, an inventory still holds its 5 wood, a container panel is inactive. An absence is cheap to satisfy: a feature that holds back correctly and a feature that never starts look identical. I want each of these to stand next to a case where the same arrangement produces an effect.

The clearest example is the range and room test. It has two cases, 12 m with a roomy chest and 2 m with a full one, and both end in Assert.True(stays). Nothing there shows that a chest at x = 400 ever takes a club. If pickup did not work for that chest at all, both cases would still be green, and the range and the free slots would have had no part in it.

I rebuild that test around one baseline and one change per case, the shape the timed cleanup test already uses with its keep string. The baseline is a club at x = 402, a chest holding one club, pickup on and the world key set, and it expects the club to be taken. The other cases move the drop to 412, fill the chest with 12 clubs, give it wood instead of a club, leave the world key unset, or turn ContainerPickup off. The two existing situations survive unchanged as "far" and "full".

Under the present lines, 2 m with one club in the chest is simply not an input. Under the new ones it is the "" case: the chest starts with 1 club and must end with 2, and the drop must be gone. For "full", the count starts at 12 and must still be 12, with the drop on the ground. Comparing the count before and after as well as the drop itself catches two faults that the drop alone misses, a club that vanishes without arriving and one that is copied while the drop remains.

I considered just adding a third distance to the existing theory and computing the expected result from the arguments. That would work for range and room, but not for the switch, the world key or the contents of the chest, and more boolean columns would soon be unreadable. A named reason per case also makes a failure say what broke. I keep reading the results before the clean-up and asserting after it, since this test has no finally block.

The refill key test has a related gap at its end. After the second press it checks only that the world key is cleared. That is the switch, not its effect. So I check that the hover text says off again, drop two more wood at the spot where the first seven lay, wait the same 30 frames, and expect the drop to stay and the chest to remain at 8. The first half of the test is the positive counterpart, so this absence means something. I reuse the wood variable because the first drop is already gone by then, and the existing clean-up should cover the new one the same way.

For another player's chest, the step I care about is the one with MultiChest off, where the panel is expected to be hidden. That should be due to ownership, but a panel that never opens with the setting off would pass as well. I add a small separate theory in which the local player keeps the chest and the panel must show that chest's inventory with the setting on and off. I prefer this to opening the chest first inside the existing test, because opening it as owner may leave an in-use state behind that the later steps then inherit.

The held-slot test is already paired, since the pickup succeeds once the slot is released. What it leaves open is a partial refusal: Pickup could return false and still move some stones. Right after the refusal I assert that the drop still has its 2 stones and that the player has none. The later check for exactly 2 stones after the successful pickup already depends on starting at zero, so this adds no new assumption about shared state.

The timed cleanup is where timing matters most. Six of the seven cases expect the drop to stay, and each waits 60 frames on the assumption that the check runs in that span. The "" case proves it for its own run only. If the check keeps a timer across tests, which is probable for a shared host, another case could pass merely because the check was not due yet.

A control drop inside each case answers that directly. It is a stone as old as the others, at z = 200 while the drop under test is at z = 0, so neither a ward near the first drop nor the player should shield it. It must be gone in every case except "off". Take "tar": today the only evidence is that the tarred drop remains, which also holds if the check never ran. With the control, the case passes only if the tarred stone remains while the plain one disappears in the same 60 frames. For "off", both must remain.

The cleanup key test compares the reported number with the change in the live list, but only when cleanup is enabled. When it is disabled, the message text and three particular drops are checked, and anything else removed would go unnoticed. Requiring the list length to be unchanged exactly when cleanup is disabled closes that, and it fits the style of the neighbouring check on the far drop.

Death without drops is checked only with the option on: 5 wood kept and no extra Container. A CreateTombStone that does nothing satisfies that completely. I turn it into a theory. With the option on, the wood count stays 5 and the number of containers is unchanged. With it off, the player ends with 0 wood, there is one more container, and that container holds the 5. This relies on the ordinary death path moving the inventory into a tombstone, which the minimum-penalty test already depends on for its club. The tombstone has to be destroyed afterwards, so I keep the new containers in a variable that the finally block can reach.

The minimum-penalty test shows the re-equip mark on the club that was equipped. A plugin that marked everything sent to the tombstone would pass as well. I add one wood in the slot beside the club that is never equipped and expect it in the tombstone without the mark. The player still ends with two items, the helmet and the meat, so that count does not move, but the comment beside it speaks only of the club and has to mention the wood too. I also pin the tombstone at two items.

The risk in all this is that some counterpart exposes behaviour I have only inferred, most likely the chest far from the player taking its club, or the control drop being cleared in every run. Either failure would be useful, since it would mean the present tests have been passing for the wrong reason. I leave settings, helpers and restored values as they are, and I add a sentence to the opening comment so that the next test expecting nothing to happen gets its counterpart as well.

@@ -5,7 +5,9 @@
  * support, plant timers and the two death options. Each test sets a SolviZoPlugin setting, builds
  * objects and advances frames with GameHost.Frames before it asserts. The host, the player, the
  * settings and the world keys are shared across tests. For that reason most tests restore the
- * setting and destroy what they built in a finally block.
+ * setting and destroy what they built in a finally block. Where a test expects nothing to happen (a
+ * drop stays, a panel is hidden, no tombstone appears), a counterpart case or a control object shows
+ * the same feature acting, so that a feature that never runs cannot pass for one that holds back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +160,12 @@
                 // A second press over the chest clears the world key again.
                 Press(KeyCode.H);
                 Assert.False(ZoneSystem.instance.GetGlobalKey("llcb_containerpickup"));
+                Assert.Contains("箱子自动拾取：<color=orange>关闭", chest.GetHoverText());
+                // More wood at the same spot now stays on the ground, and the chest still holds 8.
+                wood = Drop("Wood", 2, new Vector3(1, 0, 1));
+                GameHost.Frames(30);
+                Assert.True(wood != null);
+                Assert.Equal(8, chest.GetInventory().CountItems("$item_wood"));
             }
             finally
             {
@@ -168,29 +176,70 @@
         }
 
         /// <summary>
-        /// Case 12 m lies outside the 10 m range that ChestPickup sets. Case 2 m is in range, but
-        /// the chest has no free slot.
-        /// </summary>
-        [Theory]
-        [InlineData(12f, false)]
-        [InlineData(2f, true)]
-        public void ADropBeyondRangeOrWithoutRoomStaysOnTheGround(float distance, bool fullChest)
+        /// The case "" is a club 2 m from a chest that holds a club and has room, and it is the only
+        /// one that the chest takes. Each other case changes one thing: the drop lies at 12 m,
+        /// outside the 10 m range that ChestPickup sets, the chest has no free slot, the chest holds
+        /// no club, the world key is not set, or the setting is off.
+        /// </summary>
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("far", true)]
+        [InlineData("full", true)]
+        [InlineData("unheld", true)]
+        [InlineData("key", true)]
+        [InlineData("off", true)]
+        public void AChestTakesADropOnlyInRangeWithRoomAndPickupOn(string keep, bool stays)
         {
             ChestPickup(true);
+            // The "off" case keeps the range and the world key, so only the setting differs.
+            SolviZoPlugin.ContainerPickup.Value = keep != "off";
             // Sets the world key directly, so no key press is involved.
-            ZoneSystem.instance.SetGlobalKey("llcb_containerpickup");
+            if (keep != "key") ZoneSystem.instance.SetGlobalKey("llcb_containerpickup");
             Container chest = Chest(new Vector3(400, 0, 0), height: 1);
             // A full chest gets 4 + 8 clubs: one row of four plus the two extra rows of four, one
-            // club to a slot. The other case puts in a single club, so there is room for more.
-            chest.GetInventory().AddItem(Prefab("Club"), fullChest ? 4 + 8 : 1);
-            ItemDrop club = Drop("Club", 1, new Vector3(400 + distance, 0, 0));
+            // club to a slot. The other cases put in a single item, so there is room for more.
+            chest.GetInventory().AddItem(Prefab(keep == "unheld" ? "Wood" : "Club"), keep == "full" ? 4 + 8 : 1);
+            int before = chest.GetInventory().CountItems("$item_club");
+            ItemDrop club = Drop("Club", 1, new Vector3(keep == "far" ? 412 : 402, 0, 0));
             GameHost.Frames(30);
             ChestPickup(false);
-            // Reads the result before cleanup and asserts only after Destroy; there is no
+            // Reads the results before cleanup and asserts only after Destroy; there is no
             // try/finally here, so a failing assert cannot skip the cleanup.
-            bool stays = club != null;
+            bool stayed = club != null;
+            int after = chest.GetInventory().CountItems("$item_club");
             Destroy(chest, club);
-            Assert.True(stays);
+            Assert.Equal(stays, stayed);
+            // The club is in exactly one place: still on the ground, or one more in the chest.
+            Assert.Equal(stays ? before : before + 1, after);
+        }
+
+        /// <summary>
+        /// The counterpart to the hidden panel in the next test: a chest that the local player owns
+        /// shows its panel whether MultiChest is on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePlayersOwnChestOpensWithMultiChestOnOrOff(bool multiChest)
+        {
+            SolviZoPlugin.MultiChestEnabled.Value = multiChest;
+            // No SetOwner here, so the chest stays with the local player.
+            Container chest = Chest(new Vector3(1, 0, 0));
+            InventoryGui gui = InventoryGui.instance;
+            try
+            {
+                gui.Show(chest);
+                GameHost.Frames(1);
+                Assert.True(gui.m_container.gameObject.activeSelf);
+                var grid = (InventoryGrid)Access.InventoryGuiMContainerGrid.GetValue(gui);
+                Assert.Same(chest.GetInventory(), Access.InventoryGridMInventory.GetValue(grid));
+            }
+            finally
+            {
+                SolviZoPlugin.MultiChestEnabled.Value = true;
+                gui.Hide();
+                Destroy(chest);
+            }
         }
 
         [Fact]
@@ -264,6 +313,9 @@
                 // While any slot is held, Pickup returns false and the drop stays in the world.
                 Assert.False(Me.Pickup(drop.gameObject));
                 Assert.True(drop != null);
+                // A refusal moves nothing: the drop keeps its 2 stones and the player gets none.
+                Assert.Equal(2, drop.m_itemData.m_stack);
+                Assert.Equal(0, Me.GetInventory().CountItems("$item_stone"));
                 held.Clear();
                 Assert.True(Me.Pickup(drop.gameObject));
                 Assert.Equal(2, Me.GetInventory().CountItems("$item_stone"));
@@ -304,16 +356,21 @@
             if (ward) ward.transform.position = new Vector3(104, 0, 0);
             drop.m_inTar = keep == "tar";
             if (keep == "piece") drop.gameObject.AddComponent<Piece>();
+            // An old drop that nothing protects, 200 m from the one under test. It is cleared in
+            // every case but "off", which shows that the timed check ran while the other one stayed.
+            ItemDrop control = Drop("Stone", 1, new Vector3(100, 0, 200));
+            Zdo(control).Set("spawntime", Time.time - 11 * 60);
             try
             {
                 // 60 frames give the timed check a chance to run.
                 GameHost.Frames(60);
                 Assert.Equal(stays, drop != null);
+                Assert.Equal(keep == "off", control != null);
             }
             finally
             {
                 SolviZoPlugin.ItemCleanupEnabled.Value = false;
-                Destroy(drop, ward);
+                Destroy(drop, control, ward);
             }
         }
 
@@ -342,6 +399,8 @@
                 // that the message must report.
                 Assert.Equal(enabled ? $"已清理 {before - drops.Count} 件掉落物" : "清理掉落物未启用（配置段 34）", LastMessage);
                 Assert.Equal(!enabled, far != null);
+                // With cleanup off the key removes no drop anywhere, not just none of these three.
+                Assert.Equal(!enabled, drops.Count == before);
                 Assert.True(near != null && others != null);
             }
             finally
@@ -437,23 +496,35 @@
             Assert.Equal("sapling_carrot" + line, hover);
         }
 
-        [Fact]
-        public void WithNoDropOnDeathDyingKeepsTheInventoryAndMakesNoTombstone()
-        {
-            SolviZoPlugin.NoDropOnDeathEnabled.Value = true;
+        /// <summary>
+        /// With the option on, the player keeps the 5 wood and no tombstone appears. With it off, the
+        /// same death makes one tombstone that takes all 5, which shows that CreateTombStone does
+        /// act in this set-up.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DyingMovesTheInventoryToATombstoneUnlessNoDropOnDeathIsOn(bool noDrop)
+        {
+            SolviZoPlugin.NoDropOnDeathEnabled.Value = noDrop;
             Me.GetInventory().AddItem(Prefab("Wood"), 5);
-            // Counts the Containers before dying, so a new tombstone would show up as one more.
-            int containers = Object.FindObjectsOfType<Container>().Length;
+            // Notes the Containers before dying, so a new tombstone shows up as one more.
+            Container[] before = Object.FindObjectsOfType<Container>();
+            var tombs = new Container[0];
             try
             {
                 Me.CreateTombStone();
-                Assert.Equal(5, Me.GetInventory().CountItems("$item_wood"));
-                Assert.Equal(containers, Object.FindObjectsOfType<Container>().Length);
+                tombs = Object.FindObjectsOfType<Container>().Except(before).ToArray();
+                Assert.Equal(noDrop ? 5 : 0, Me.GetInventory().CountItems("$item_wood"));
+                Assert.Equal(before.Length + (noDrop ? 0 : 1), Object.FindObjectsOfType<Container>().Length);
+                // No wood is lost or doubled on the way: the tombstone holds what the player lost.
+                Assert.Equal(noDrop ? 0 : 5, tombs.Sum(t => t.GetInventory().CountItems("$item_wood")));
             }
             finally
             {
                 SolviZoPlugin.NoDropOnDeathEnabled.Value = false;
                 Me.GetInventory().RemoveItem("$item_wood", 5);
+                Destroy(tombs);
             }
         }
 
@@ -473,6 +544,9 @@
             var club = Data("Club").Clone();
             inventory.AddItem(club, new Vector2i(0, 0));
             Me.EquipItem(club);
+            // Lies beside the club in the normal grid but is never equipped.
+            var spare = Data("Wood").Clone();
+            inventory.AddItem(spare, new Vector2i(1, 0));
             Container[] before = Object.FindObjectsOfType<Container>();
             Container tomb = null;
             try
@@ -483,12 +557,16 @@
                 Assert.Same(helmet, inventory.GetItemAt(helmetPos.x, helmetPos.y));
                 Assert.True(helmet.m_equipped);
                 Assert.Same(quick, inventory.GetItemAt(quickPos.x, quickPos.y));
-                // Only the helmet and the quick-slot meat are left; the club in the normal grid
-                // went to the tombstone.
+                // Only the helmet and the quick-slot meat are left; the club and the wood in the
+                // normal grid went to the tombstone.
                 Assert.Equal(2, inventory.GetAllItems().Count);
+                Assert.Equal(2, tomb.GetInventory().GetAllItems().Count);
                 Assert.Same(club, tomb.GetInventory().GetItem("$item_club"));
-                // The club that was equipped carries VELNEVEX_ReEquip set to "1".
+                Assert.Same(spare, tomb.GetInventory().GetItem("$item_wood"));
+                // The club that was equipped carries VELNEVEX_ReEquip set to "1"; the wood, which
+                // was not, carries no such mark.
                 Assert.Equal("1", club.m_customData["VELNEVEX_ReEquip"]);
+                Assert.False(spare.m_customData.ContainsKey("VELNEVEX_ReEquip"));
             }
             finally
             {
